When night mode is on, the header only says so in the subtitle, and the subtitle is not there in a phone-width window or while the back header is up. Someone who turns night mode on in either case gets no confirmation from the header and cannot tell later that it is still on.

The header should state night mode in both cases, using the wording it already has. A phone header should gain that line only, not the boat or device name. The wide header and the floating map mode should look as they do today.

Night mode reaches the header through one route today. The `NightMode.Changed` handler marshals `ShowTitle` to the main thread, and `ShowTitle` puts the `TopBar_NightMode` string into `SubtitleLabel`, next to the device name if a boat is named. That label presumably sits inside `TitleStack` along with `TitleLabel`. `ApplyBack` shows `TitleStack` only when there is no back header, the bar is not floating and `Width >= PhoneBreakpointDip`. So the text is composed correctly on a phone or under a back header, but its container is hidden and nobody reads it.

The phone case needs the stack to come back just for the night line. The breakpoint hides the stack because a narrow bar has little room, and I want to respect that: below it the boat and device names stay away, and with night mode off the stack stays hidden as before. With night mode on, the stack appears with `TitleLabel` hidden and the subtitle reduced to the night text. The alternative is to change the glyph on the theme button, but a tap on that button cycles the theme, and one symbol carrying two meanings is harder to read than a word that is already translated.

The back header is different, because `TitleStack` gives way to it entirely and it has a single title label. I append the night line to that title with the same " · " separator the subtitle uses. A long phase or model name plus the suffix may get cut off on a small screen, depending on how the label is laid out in the markup. I accept that, since the name comes first and is the part that matters most.

Take a window 400 wide with boat "Alma", device "Helm 1" and night mode on. At present the subtitle text becomes "Helm 1 · " followed by the night string, but `400 >= 600` is false, so the stack is hidden and nothing appears. With the new rule `phone` is true, the stack is shown because `NightMode.IsOn` holds, `TitleLabel` is hidden and the subtitle is the night string alone. At 800 the same inputs still give "Alma" above "Helm 1 · " plus the night string. For `SetBack("Rigging")`, the back title is "Rigging" today either way; it becomes "Rigging · " plus the night string while night mode is on, and stays "Rigging" while it is off.

Both outputs now depend on state that changes independently of the names, so the refresh has to move. The handler calls `ApplyBack` instead of `ShowTitle`, because a flip can now alter the stack's visibility and the back title as well as the subtitle. The main title text does not depend on night mode, so nothing is lost there. `SetBack` only stores the name and leaves the text to `ApplyBack`, which keeps one place responsible for composing it.

The subtitle also depends on width now, so crossing the breakpoint must rebuild it. I split that part into `ShowSubtitle` and call it from both `ShowTitle` and `ApplyBack`. I deliberately do not call the whole of `ShowTitle` from `ApplyBack`: that would overwrite `TitleLabel.Text` on layout, and the markup might give that label a starting text that lasts until an identity is set. The size handler probably already ends in `ApplyBack`, which is what makes a resize work, and I should confirm that.

Before the first layout `Width` is typically -1, which counts as phone. An identity set that early yields a subtitle without the device name, and the next `ApplyBack` at a real width restores it. Floating still wins over everything, because `!_floating` stays in the visibility condition, so night mode adds no text over the map. A null back title still produces an empty string, never a stray night line in a hidden label.

A test should pin the grid of narrow and wide, night on and off, with and without a back title, checking label texts as well as visibility. It should also flip night mode while a back title is set and expect the suffix to come and go, resize across 600 in both directions to see the device name leave and return, and confirm that floating with night mode on keeps the stack hidden.

@@ -10,7 +10,8 @@
 public partial class TopBar : ContentView
 {
     /// <summary>Below this content width (DIP) we treat the window as a phone: the
-    /// logo shrinks and the title stack is hidden.</summary>
+    /// logo shrinks and the title stack is hidden, except for the night line while
+    /// night mode is on.</summary>
     private const double PhoneBreakpointDip = 600;
 
     /// <summary>Map-hero floating mode: no bar background; the logo, title and back
@@ -40,9 +41,9 @@
             () => ThemeToggleRequested?.Invoke(this, EventArgs.Empty),
             () => NightModeToggleRequested?.Invoke(this, EventArgs.Empty));
 
-        // Night mode can flip while the header is showing: re-show the subtitle with
-        // (or without) its night line. ShowTitle touches MAUI labels, so marshal it.
-        NightMode.Changed += (_, _) => MainThread.BeginInvokeOnMainThread(ShowTitle);
+        // Night mode can flip while the header is showing: re-apply the layout with
+        // (or without) the night line. ApplyBack touches MAUI views, so marshal it.
+        NightMode.Changed += (_, _) => MainThread.BeginInvokeOnMainThread(ApplyBack);
 
         // Phone vs desktop logo: below the breakpoint the compact 50 DIP logo.
         SizeChanged += (_, _) =>
@@ -83,7 +84,6 @@
     public void SetBack(string? title)
     {
         _backTitle = title;
-        BackTitle.Text = title ?? "";
         ApplyBack();
     }
 
@@ -96,7 +96,15 @@
         BackHeader.IsVisible = back;
         LogoImage.IsVisible = !_floating && !back; // the back header replaces the logo
         ActionsGroup.IsVisible = !back;
-        TitleStack.IsVisible = !back && !_floating && Width >= PhoneBreakpointDip;
+
+        // On a phone only the night line is left of the title stack.
+        bool phone = Width < PhoneBreakpointDip;
+        TitleStack.IsVisible = !back && !_floating && (!phone || NightMode.IsOn);
+        TitleLabel.IsVisible = !phone;
+        ShowSubtitle();
+
+        // The back header has no subtitle, so its title carries the night line.
+        BackTitle.Text = _backTitle == null ? "" : JoinLine(_backTitle, NightLine);
 
         // Compact padding while floating, taller for the back header.
         BarGrid.Padding = _floating
@@ -121,12 +129,25 @@
     private void ShowTitle()
     {
         TitleLabel.Text = _boatName ?? _deviceName ?? "";
-        string?[] sub =
-        [
-            _boatName != null ? _deviceName : null,
-            NightMode.IsOn ? Core.Strings.Get("TopBar_NightMode") : null,
-        ];
-        SubtitleLabel.Text = string.Join(" · ", sub.Where(s => !string.IsNullOrWhiteSpace(s)));
+        ShowSubtitle();
+    }
+
+    /// <summary>The night-mode line — null while night mode is off.</summary>
+    private static string? NightLine =>
+        NightMode.IsOn ? Core.Strings.Get("TopBar_NightMode") : null;
+
+    /// <summary>Joins the non-blank parts of a header line with a middle dot.</summary>
+    private static string JoinLine(params string?[] parts) =>
+        string.Join(" · ", parts.Where(s => !string.IsNullOrWhiteSpace(s)));
+
+    /// <summary>Subtitle alone; it follows the breakpoint too, as a phone drops the
+    /// device name and keeps the night line.</summary>
+    private void ShowSubtitle()
+    {
+        bool phone = Width < PhoneBreakpointDip;
+        SubtitleLabel.Text = JoinLine(
+            _boatName != null && !phone ? _deviceName : null,
+            NightLine);
         SubtitleLabel.IsVisible = SubtitleLabel.Text.Length > 0;
     }
 
